Schema validation for the hybrid edge V2 command journal judges the journal table and the aggregate fence table separately. A database whose journal already admits aggregate version 0, but whose fence table still demands a positive version, therefore passes as healthy, and trouble only appears once a version-zero command reaches the fence. Validation should reject that combination with an InvalidDataException that says what disagrees. A fence table carrying both the old and the version-zero CHECK should also stop passing, as is already the case for the journal. Every other accepted schema must stay accepted.

Validation has to accept two generations of the same constraint. The older one insists on a positive aggregate version, and the newer one lets version 0 through. The journal table and the aggregate fence table each carry their own copy of that rule, and each has a compatibility check that tolerates either generation. What is missing is any look at the two tables together.

The cause is how the question is framed. Each stored object is compared with its own expected definition and gets a yes or a no. The journal check works out which CHECK form it found, uses that to reject a missing or doubled rule, and then forgets it. The fence check never works it out at all: it only asks whether one form or the other is present. By the time all the objects have passed, nobody knows which generation either table belongs to.

The combination that matters is a journal of the newer generation beside a fence of the older one. The journal accepts a command with expected version 0. The fence has a column called latest_expected_aggregate_version, which is probably filled from the same command, and its CHECK refuses 0. So the schema passes validation and the first command at version 0 probably fails with a constraint error at write time, far from the real cause. Finding exactly this kind of half-upgraded state is what validation is for.

Take a concrete pair. The journal holds the version-zero CHECK and the fence holds CHECK (latest_expected_aggregate_version > 0). Today the journal has exactly one recognised form, so its version test is satisfied. The fence has the old form, so its condition is true as well. Validation carries on to the column comparison as if nothing were wrong. With the new check, the journal reads as VersionZeroAllowed and the fence as PositiveOnly, and validation stops with an InvalidDataException saying that the fence table rejects a version the journal accepts.

There is a smaller gap of the same kind inside the fence check. Its last condition joins the two forms with a plain or, so a fence containing both CHECK (latest_expected_aggregate_version > 0) and CHECK (latest_expected_aggregate_version >= 0) gives true. SQLite enforces both constraints, so such a table still refuses 0 however new it looks. The journal check already treats both at once as invalid, because it compares the two flags for equality. The fence should follow the same rule; under the new lines that table classifies as Unrecognized and the condition gives false.

I want one small vocabulary for this instead of more pairs of booleans. A private enum with Unrecognized, PositiveOnly and VersionZeroAllowed covers what the callers need. The classifier takes the two flags: if they are equal, whether both true or both false, the result is Unrecognized; otherwise the version-zero flag decides. That is the journal's present equality test with a name on the answer, so the journal check keeps its result for every input.

The existing predicates for each CHECK form stay as they are and feed the classifier. They already hold the knowledge of how each form is written, and the rewriting step relies on the same patterns. A second set of patterns would invite drift between what the compatibility checks recognise and what the pairing check recognises.

The pairing check rejects only one direction. If the journal still demands a positive version and the fence already permits 0, the schema is uneven but harmless: the journal never admits a 0, so the fence is never asked to store one. That state passes today and nothing goes wrong in it. Rejecting it would turn a working database into a startup failure, so I leave it alone and say so in the comment on the method.

A stricter alternative would be to tie the expected generation to whether the aggregate-version-zero follow-up has been applied, much as the admission column is tied to its own marker. I decide against that. It would need the marker state threaded through validation, and it would rest on what the follow-up leaves behind in each table, which still has to be checked. Comparing the two stored tables with each other needs no such assumption and catches the harmful state whatever the marker says.

Unrecognized needs some care in the pairing check. A table may match its expected definition word for word without containing either form the patterns know, and in that case the exact comparison has already vouched for it. So the pairing check does not treat Unrecognized as a failure. It acts only when both sides are positively identified and they conflict.

Placement matters a little. The check belongs after every required object has been matched, because only then are both tables certain to be among the stored objects and individually acceptable. Putting it before the column comparison keeps the statements about CREATE text together. A broken or foreign table is therefore still reported as an invalid definition first, and the new message appears only for the disagreement itself.

For callers, the dispatch migration awaits ApplyAsync on this class, and neither that signature nor the kind of exception changes. A consistent schema behaves as before. What a caller can notice is that two states which used to pass now raise InvalidDataException: the version-zero journal beside an old fence, and the fence with both CHECK forms. A fresh install is validated too, so its own definitions have to agree; they probably do, since the rewriting of version-zero constraints exists to match expected text in the old form.

A few comments need to follow. The opening description of validation lists its steps and should mention the agreement between the two tables. The remark beside the follow-up migration says both shapes are accepted, which needs the exception spelled out. The summary on the fence check currently states that both forms together are accepted, and that would become false.

Tests should pin down the four pairings of the two generations: old with old, new with new and old journal with new fence all pass, while new journal with old fence throws. A fifth case should give the fence both CHECK constraints and expect rejection. It is worth asserting the message in the mismatch case, so that the test proves the pairing check fired and not the per-table comparison or the column check.

@@ -5,7 +5,8 @@
  * applied, it needs the marker, runs that migration and then validates. A lone marker means
  * validate only. No marker and no required object in sqlite_master means create everything, insert
  * the marker and validate inside one immediate transaction; any other state throws. Validation
- * compares stored SQL after whitespace normalization, then checks column order and foreign keys.
+ * compares stored SQL after whitespace normalization, rejects a fence table that refuses the
+ * version zero its journal admits, then checks column order and foreign keys.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             }
 
             // The follow-up migration's ApplyAsync runs before validation; the tolerant matchers
-            // below accept both the old and the version-zero CHECK shapes it may leave.
+            // below accept both the old and the version-zero CHECK shapes it may leave, except for
+            // a version-zero journal beside a fence table that still has the old shape.
             await HybridEdgeCommandJournalV2AggregateVersionZeroMigration
                 .ApplyAsync(connection, cancellationToken)
                 .ConfigureAwait(false);
@@ -213,6 +215,12 @@
                     $"The hybrid edge V2 schema definition is invalid: {schemaName}.");
             }
         }
+
+        // Each table has passed on its own by now, whichever CHECK shape it carries, so the pair
+        // still has to be compared with each other.
+        EnsureAggregateVersionRulesAgree(
+            actual["hybrid_edge_command_v2_journal"],
+            actual["hybrid_edge_command_v2_aggregate_fences"]);
 
         // Column names are compared in declared order, so a renamed column or one added in another
         // position fails even when the CREATE text passed the tolerant checks above.
@@ -524,11 +532,9 @@
             return false;
         }
 
-        var hasOldConstraint = HasOldJournalAggregateVersionConstraint(normalized);
-        var hasVersionZeroConstraint = HasVersionZeroJournalAggregateVersionConstraint(normalized);
         // Exactly one CHECK form must be present; neither means no version rule, and both at once
         // is rejected too.
-        if (hasOldConstraint == hasVersionZeroConstraint)
+        if (ReadJournalAggregateVersionRule(normalized) == AggregateVersionRule.Unrecognized)
         {
             return false;
         }
@@ -548,7 +554,8 @@
 
     /// <summary>
     /// Uses the same exact and rewritten comparisons as the journal table, with no admission
-    /// handling; the fallback accepts either fence CHECK form, or both.
+    /// handling; the fallback accepts either fence CHECK form, but not both at once, because the
+    /// old one would still refuse version 0.
     /// </summary>
     private static bool IsAggregateFenceTableCompatible(
         string expectedSql,
@@ -584,8 +591,7 @@
             normalized.Contains(
                 "PRIMARY KEY (business_id, aggregate_type, aggregate_id)",
                 StringComparison.Ordinal) &&
-            (HasOldFenceAggregateVersionConstraint(normalized) ||
-                HasVersionZeroFenceAggregateVersionConstraint(normalized));
+            ReadFenceAggregateVersionRule(normalized) != AggregateVersionRule.Unrecognized;
     }
 
     /// <summary>
@@ -657,6 +663,64 @@
             .Replace(normalized, "CHECK (latest_expected_aggregate_version > 0)");
     }
 
+    /// <summary>
+    /// Rejects a journal that admits version 0 beside a fence table that demands a positive one.
+    /// The reverse is accepted: a journal that never admits version 0 never asks the fence table
+    /// to hold it. A table with no recognized rule was already matched against its expected SQL and
+    /// is not judged again here.
+    /// </summary>
+    private static void EnsureAggregateVersionRulesAgree(
+        StoredSchemaObject journal,
+        StoredSchemaObject aggregateFences)
+    {
+        var journalRule = ReadJournalAggregateVersionRule(NormalizeSchemaSql(journal.Sql));
+        var fenceRule = ReadFenceAggregateVersionRule(NormalizeSchemaSql(aggregateFences.Sql));
+        if (journalRule == AggregateVersionRule.VersionZeroAllowed &&
+            fenceRule == AggregateVersionRule.PositiveOnly)
+        {
+            throw new InvalidDataException(
+                "The hybrid edge V2 aggregate fence table rejects version zero, " +
+                "which the command journal accepts.");
+        }
+    }
+
+    /// <summary>
+    /// Expects normalized journal table SQL.
+    /// </summary>
+    private static AggregateVersionRule ReadJournalAggregateVersionRule(string sql)
+    {
+        return ClassifyAggregateVersionRule(
+            HasOldJournalAggregateVersionConstraint(sql),
+            HasVersionZeroJournalAggregateVersionConstraint(sql));
+    }
+
+    /// <summary>
+    /// Expects normalized aggregate fence table SQL.
+    /// </summary>
+    private static AggregateVersionRule ReadFenceAggregateVersionRule(string sql)
+    {
+        return ClassifyAggregateVersionRule(
+            HasOldFenceAggregateVersionConstraint(sql),
+            HasVersionZeroFenceAggregateVersionConstraint(sql));
+    }
+
+    /// <summary>
+    /// Exactly one CHECK form decides the rule; neither form, or both together, is unrecognized.
+    /// </summary>
+    private static AggregateVersionRule ClassifyAggregateVersionRule(
+        bool hasOldConstraint,
+        bool hasVersionZeroConstraint)
+    {
+        if (hasOldConstraint == hasVersionZeroConstraint)
+        {
+            return AggregateVersionRule.Unrecognized;
+        }
+
+        return hasVersionZeroConstraint
+            ? AggregateVersionRule.VersionZeroAllowed
+            : AggregateVersionRule.PositiveOnly;
+    }
+
     private static bool HasOldJournalAggregateVersionConstraint(string sql)
     {
         return OldJournalAggregateVersionConstraintRegex().IsMatch(sql);
@@ -710,4 +774,26 @@
     /// Type and SQL text from one sqlite_master row; the row's name is the dictionary key.
     /// </summary>
     private sealed record StoredSchemaObject(string Type, string Sql);
+
+    /// <summary>
+    /// The aggregate version rule that a stored journal or fence table enforces through its CHECK.
+    /// </summary>
+    private enum AggregateVersionRule
+    {
+        /// <summary>
+        /// Neither known CHECK form is present, or both are.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The old form: every version must be greater than 0.
+        /// </summary>
+        PositiveOnly,
+
+        /// <summary>
+        /// The version-zero form: the fence table accepts any version from 0 up, and the journal
+        /// accepts 0 for the command types its CHECK names.
+        /// </summary>
+        VersionZeroAllowed,
+    }
 }
